Assigning a WolnePodrozSluzb record that this workflow is already cancelling or changing restarts the whole request. Its status drops back to the employee stage, the manager is looked up again, session verifiers are discarded, and for a change the remembered pre-change values are overwritten with the edited ones, so the original is lost.

While the request is open, choosing the same record again should leave everything untouched. Once the record is Zaakceptowany again, choosing it should start a new request as today. Clearing or choosing another record stays as it is. Cancellation and change should follow one set of rules, including a single candidate filter.

Both link setters do the same two things in the same order. They fetch the record currently linked to Workflow and, if there is one, release it by clearing the workflow link and the manager, setting StatusWniosku to Zaakceptowany and removing every verifier in the session. Then, unless value is null, they link the incoming record. Neither setter asks whether the incoming record is the one it has just released, so assigning the same record runs a full release followed by a full link.

For a cancellation that is mostly a status problem. The record ends up linked again, but its status is always AnulowanieWniosekPracownik afterwards, whatever it was before. For a change it also loses data. The release calls DaleteDanePrzedZmiany, which empties the OriZmiana fields, and the link then calls SaveDanePrzedZmiany, which fills them from the record as it is now. If the employee has already altered the record, the altered values become the "before" values.

Take a change on a record whose Dzien is 10 March. Linking it sets DzienOriZmiana to 10 March. The employee moves Dzien to 12 March and the same record is assigned once more. Under the present code DzienOriZmiana goes to Date.Empty and then to 12 March, so Dzien and its kept copy agree and the change can no longer be seen. With the new rule the second assignment returns early, and DzienOriZmiana is still 10 March.

Now take a cancellation whose linked record stands at AnulowanieWniosekAdministrator. Assigning the same record today takes it to Zaakceptowany and straight on to AnulowanieWniosekPracownik, and IsReadOnlyAnulowanieWniosek flips from true to false, so the request is open for editing again. With the new rule the status stays at AnulowanieWniosekAdministrator and the property stays true.

The candidate filter drops ZmianaWniosekPracownik and the AnulowanieWniosek statuses, so a record with an open request does not come back through a fresh list. The repeat assignment therefore more likely comes from a form control writing its current value back, or from code that sets the property without checking. I can't say which forms do that and it is worth checking, but a property setter should cope with being given its own value in any case.

The obvious fix is to return whenever value equals the linked record, but that goes too far. The link can outlive the request, because IsVisibilityZmianaWniosek is true for any linked record whatever its status. The list filter also lets Zaakceptowany through, so a record that is still linked but accepted again can be offered, and choosing it today starts a new round with a fresh copy. I want to keep that. The early return therefore applies only when the records are the same and the status is something other than Zaakceptowany.

In the accepted case, releasing and then linking is exactly right. The kept values belong to the finished round, the record's current values are the accepted ones, and a fresh copy of them is what the next round needs. Any other status that the filter lets through would now count as an open request when the same record is chosen again. I believe Zaakceptowany is the one that matters, but the enum should be checked for a rejected state before this is relied on.

Null needs a little care in the check. If nothing is linked, it must answer false so that a first assignment goes on to link. If something is linked and value is null, the two differ, so the release still runs and nothing is linked after it. If both are null, neither the release nor the link happens, which matches the present early exit. The tests already link a record through ZmianaWolnePodrozSluzb, look at the visibility flags and then assign null, and that sequence takes the same steps as before.

I compare the records with the ordinary equality operator. Two rows from the same session should be the same instance, so this is enough. If a caller passes a copy of the row from another session, the comparison probably fails and the setter falls through to releasing and linking, which is what happens today, so the worst case is the current behaviour.

I considered leaving both setters as they are and only protecting the OriZmiana copy, for instance by skipping SaveDanePrzedZmiany when DzienOriZmiana is filled. That would not even save the values, because the release empties DzienOriZmiana before the link looks at it, and it would still send the request back to the employee stage and leave the cancellation side unfixed. It would also make the copy depend on one date being non-empty. Deciding once, before anything is touched, covers the status, the manager, the verifiers and the copy together.

Since both setters need the same decision, I don't want to write it twice beside two blocks that are already near copies of each other. I split each into a release step and a link step, so that a setter reads as a check followed by those two steps. The order inside each step stays the same. In particular, the kept values are cleared before the verifiers are removed, because writing those fields may itself register verifiers, and the release is meant to leave none behind.

The duplication goes further than the setters. GetListZmianaWolnePodrozSluzb carries its own full filter, with the date bound, eleven statuses and two workflow symbols, and is documented as being the same as the cancellation list. The setter rule now leans on what that filter offers, so two copies that could drift apart would be a trap. Both public methods stay, with their names and return type, and hand over to one private method. The two read-only properties likewise share one predicate that takes the employee-stage status as an argument, and they give the same answers as before.

Two things I leave alone on purpose. Releasing still removes every verifier in the session and not just those of the released record. That is broad, but narrowing it is a separate decision, and all that changes here is that a repeat assignment no longer triggers it. Clearing the property, or choosing another record, after the request has moved on also still resets the old record to Zaakceptowany, because some workflow step may well rely on that to undo a request.

Tests should pin the repeat assignment for both properties. For a change, edit Dzien between the two assignments and check that DzienOriZmiana keeps the first value. For a cancellation, move the status on and check that the status and AnulowanieKierownik survive. A third case should set the linked record to Zaakceptowany, assign it again and expect the employee-stage status with a fresh copy. A last one should swap one record for another and check that the first ends up unlinked, accepted and with empty OriZmiana fields.

@@ -4,8 +4,10 @@
  * ZmianaWFWorkflow is this workflow. Each property looks its record up in the matching module
  * index on every read, so the extender keeps no state of its own. Assigning the Anulowanie or
  * Zmiana property first releases any record already linked to this workflow, then links and
- * re-statuses the new one. The GetList methods supply candidate records, and the IsReadOnly and
- * IsVisibility properties are derived from the StatusWniosku of the linked records.
+ * re-statuses the new one; assigning the linked record again while its request is open changes
+ * nothing. Both GetList methods supply candidate records from one shared filter, and the
+ * IsReadOnly and IsVisibility properties are derived from the linked records and their
+ * StatusWniosku.
  */
 using dorbenor.timetracking.Enums;
 using dorbenor.timetracking.Helper;
@@ -49,35 +51,54 @@
             {
                 return TimeTrackingModule.GetInstance(Context).WolnePodrSluzb.WgAnulowanieWFWorkflow[Workflow].FirstOrDefault();
             }
-            // Release comes before linking. If the same record is assigned again, it is first
-            // reset to Zaakceptowany and then set straight back to AnulowanieWniosekPracownik, so
-            // it stays linked. Assigning null only releases the current record.
+            // Assigning the linked record again while its cancellation is open changes nothing.
+            // Otherwise release comes before linking. Assigning null only releases the current
+            // record.
             set
             {
-                WolnePodrozSluzb anulowanieWolnePodrozSluzb = TimeTrackingModule.GetInstance(Context).WolnePodrSluzb.WgAnulowanieWFWorkflow[Workflow].FirstOrDefault();
-                if (anulowanieWolnePodrozSluzb != null)
-                {
-                    anulowanieWolnePodrozSluzb.AnulowanieWFWorkflow = null;
-                    anulowanieWolnePodrozSluzb.AnulowanieKierownik = null;
-                    anulowanieWolnePodrozSluzb.StatusWniosku = StatusWniosku.Zaakceptowany;
-                    // Removes every verifier registered in the record's session. It iterates over
-                    // a ToArray snapshot so that Remove does not change the sequence being
-                    // enumerated.
-                    foreach (Verifier verifier in anulowanieWolnePodrozSluzb.Session.Verifiers.ToArray()) anulowanieWolnePodrozSluzb.Session.Verifiers.Remove(verifier);
-                }
-                if (value == null) return;
-                value.StatusWniosku = StatusWniosku.AnulowanieWniosekPracownik;
-                value.AnulowanieWFWorkflow = Workflow;
-                // The manager is resolved with NaDzien set to false, and the result is stored on
-                // the record together with the workflow link.
-                value.AnulowanieKierownik = KierownikHelper.GetKierownik(value.Pracownik, NaDzien: false);
-            }
+                WolnePodrozSluzb powiazany = AnulowanieWolnePodrozSluzb;
+                if (CzyWniosekJuzOtwarty(powiazany, value)) return;
+                if (powiazany != null) ZwolnijAnulowanie(powiazany);
+                if (value != null) PowiazAnulowanie(value);
+            }
+        }
+
+        /// <summary>
+        /// Unlinks the record from its cancellation and sets it back to Zaakceptowany.
+        /// </summary>
+        private static void ZwolnijAnulowanie(WolnePodrozSluzb wniosek)
+        {
+            wniosek.AnulowanieWFWorkflow = null;
+            wniosek.AnulowanieKierownik = null;
+            wniosek.StatusWniosku = StatusWniosku.Zaakceptowany;
+            UsunWeryfikatory(wniosek);
+        }
+
+        /// <summary>
+        /// Starts a cancellation of the record in the context workflow, at the employee stage.
+        /// </summary>
+        private void PowiazAnulowanie(WolnePodrozSluzb wniosek)
+        {
+            wniosek.StatusWniosku = StatusWniosku.AnulowanieWniosekPracownik;
+            wniosek.AnulowanieWFWorkflow = Workflow;
+            // The manager is resolved with NaDzien set to false, and the result is stored on
+            // the record together with the workflow link.
+            wniosek.AnulowanieKierownik = KierownikHelper.GetKierownik(wniosek.Pracownik, NaDzien: false);
         }
 
         /// <summary>
         /// Returns the records the logged-in employee may pick for AnulowanieWolnePodrozSluzb.
         /// </summary>
         public View GetListAnulowanieWolnePodrozSluzb()
+        {
+            return GetListDoPowiazania();
+        }
+
+        /// <summary>
+        /// The one candidate list behind both GetList methods, so that a record can be picked for
+        /// a cancellation exactly when it can be picked for a change.
+        /// </summary>
+        private View GetListDoPowiazania()
         {
             // The lower bound is the first day of the month before today. For any day in a given
             // month, records from the start of the previous month onward pass the filter.
@@ -86,8 +107,9 @@
             TimeTrackingModule module = TimeTrackingModule.GetInstance(Context);
 
             // Keeps records from the bound onward and drops eleven statuses, including every
-            // Anulowanie and Zmiana state. Zaakceptowany passes, so a record already linked to a
-            // cancellation or change is not offered again. Records whose workflow definition
+            // Anulowanie and Zmiana state, so a record with an open cancellation or change is not
+            // offered. Zaakceptowany passes, even when the record is still linked to an earlier
+            // request; the setters then start a new one. Records whose workflow definition
             // symbol is "RW" or "IW" are also dropped.
             var condition = new GreaterEqual("Dzien", pierwszyDzienPoprzedniegoMiesiaca)
                     & new NotEqual("StatusWniosku", StatusWniosku.Usunięty)
@@ -119,20 +141,13 @@
 
         /// <summary>
         /// False when no record is linked. True once the linked record's status has moved away from
-        /// AnulowanieWniosekPracownik. Each reference to AnulowanieWolnePodrozSluzb repeats the
-        /// index lookup.
+        /// AnulowanieWniosekPracownik.
         /// </summary>
         public bool IsReadOnlyAnulowanieWniosek
         {
             get
             {
-                if (AnulowanieWolnePodrozSluzb == null)
-                    return false;
-
-                if (AnulowanieWolnePodrozSluzb.StatusWniosku != StatusWniosku.AnulowanieWniosekPracownik)
-                    return true;
-
-                return false;
+                return CzyPozaEtapemPracownika(AnulowanieWolnePodrozSluzb, StatusWniosku.AnulowanieWniosekPracownik);
             }
         }
 
@@ -144,19 +159,14 @@
         {
             get
             {
-                if (ZmianaWolnePodrozSluzb == null)
-                    return false;
-
-                if (ZmianaWolnePodrozSluzb.StatusWniosku != StatusWniosku.ZmianaWniosekPracownik)
-                    return true;
-
-                return false;
+                return CzyPozaEtapemPracownika(ZmianaWolnePodrozSluzb, StatusWniosku.ZmianaWniosekPracownik);
             }
         }
 
         /// <summary>
         /// Works like AnulowanieWolnePodrozSluzb, but also keeps the record's values in the
-        /// OriZmiana fields while it is linked, and clears them when it is released.
+        /// OriZmiana fields while it is linked, and clears them when it is released. Assigning the
+        /// linked record again while its change is open leaves the kept values as they are.
         /// </summary>
         public WolnePodrozSluzb ZmianaWolnePodrozSluzb
         {
@@ -166,26 +176,38 @@
             }
             set
             {
-                var zmianaWolnePodrozSluzb = TimeTrackingModule.GetInstance(Context).WolnePodrSluzb.WgZmianaWFWorkflow[Workflow].FirstOrDefault();
-                if (zmianaWolnePodrozSluzb != null)
-                {
-                    zmianaWolnePodrozSluzb.ZmianaWFWorkflow = null;
-                    zmianaWolnePodrozSluzb.ZmianaKierownik = null;
-                    zmianaWolnePodrozSluzb.StatusWniosku = StatusWniosku.Zaakceptowany;
-                    // Clears the OriZmiana copy before the verifiers are dropped, so a released
-                    // record carries no stale copy.
-                    DaleteDanePrzedZmiany(zmianaWolnePodrozSluzb);
-                    foreach (Verifier verifier in zmianaWolnePodrozSluzb.Session.Verifiers.ToArray()) zmianaWolnePodrozSluzb.Session.Verifiers.Remove(verifier);
-                }
-                if (value == null) return;
-                value.StatusWniosku = StatusWniosku.ZmianaWniosekPracownik;
-                value.ZmianaWFWorkflow = Workflow;
-                value.ZmianaKierownik = KierownikHelper.GetKierownik(value.Pracownik, NaDzien: false);
-                // Runs after the status and link are set. It copies the record's values at the
-                // moment of linking; a re-assignment of the same record first clears the copy and
-                // then takes a fresh one.
-                SaveDanePrzedZmiany(value);
-            }
+                WolnePodrozSluzb powiazany = ZmianaWolnePodrozSluzb;
+                if (CzyWniosekJuzOtwarty(powiazany, value)) return;
+                if (powiazany != null) ZwolnijZmiane(powiazany);
+                if (value != null) PowiazZmiane(value);
+            }
+        }
+
+        /// <summary>
+        /// Unlinks the record from its change and sets it back to Zaakceptowany.
+        /// </summary>
+        private void ZwolnijZmiane(WolnePodrozSluzb wniosek)
+        {
+            wniosek.ZmianaWFWorkflow = null;
+            wniosek.ZmianaKierownik = null;
+            wniosek.StatusWniosku = StatusWniosku.Zaakceptowany;
+            // Clears the OriZmiana copy before the verifiers are dropped, so a released
+            // record carries no stale copy.
+            DaleteDanePrzedZmiany(wniosek);
+            UsunWeryfikatory(wniosek);
+        }
+
+        /// <summary>
+        /// Starts a change of the record in the context workflow, at the employee stage.
+        /// </summary>
+        private void PowiazZmiane(WolnePodrozSluzb wniosek)
+        {
+            wniosek.StatusWniosku = StatusWniosku.ZmianaWniosekPracownik;
+            wniosek.ZmianaWFWorkflow = Workflow;
+            wniosek.ZmianaKierownik = KierownikHelper.GetKierownik(wniosek.Pracownik, NaDzien: false);
+            // Runs after the status and link are set. It copies the record's values at the
+            // moment of linking, before the employee edits them.
+            SaveDanePrzedZmiany(wniosek);
         }
 
         /// <summary>
@@ -207,7 +229,8 @@
 
         /// <summary>
         /// Copies the same nine fields that DaleteDanePrzedZmiany clears, each from its current
-        /// counterpart on the record.
+        /// counterpart on the record. Any copy already kept is overwritten, so the extender calls
+        /// this only when a change starts.
         /// </summary>
         public void SaveDanePrzedZmiany(WolnePodrozSluzb podrozSluzbowaDni)
         {
@@ -228,34 +251,7 @@
         /// </summary>
         public View GetListZmianaWolnePodrozSluzb()
         {
-            Date pierwszyDzienPoprzedniegoMiesiaca = Date.Today.AddMonths(-1).FirstDayMonth();
-            var pracownikZalogowany = KierownikHelper.PracownikZalogowany(Workflow.Session);
-            TimeTrackingModule module = TimeTrackingModule.GetInstance(Context);
-
-            var condition = new GreaterEqual("Dzien", pierwszyDzienPoprzedniegoMiesiaca)
-                    & new NotEqual("StatusWniosku", StatusWniosku.Usunięty)
-                    & new NotEqual("StatusWniosku", StatusWniosku.Nowy)
-                    & new NotEqual("StatusWniosku", StatusWniosku.AnulowanieWniosekKierownik)
-                    & new NotEqual("StatusWniosku", StatusWniosku.Anulowany)
-                    & new NotEqual("StatusWniosku", StatusWniosku.Oczekujacy)
-                    & new NotEqual("StatusWniosku", StatusWniosku.ZmianaWniosekPracownik)
-                    & new NotEqual("StatusWniosku", StatusWniosku.AnulowanieWniosekPracownik)
-                    & new NotEqual("StatusWniosku", StatusWniosku.AnulowanieWniosekAdministrator)
-                    & new NotEqual("StatusWniosku", StatusWniosku.AnulowanieWniosekKadry)
-                    & new NotEqual("StatusWniosku", StatusWniosku.RejestracjaWniosekAdministrator)
-                    & new NotEqual("StatusWniosku", StatusWniosku.Rozpatrzenie)
-                    & new NotEqual("WFWorkflow.WorkflowDefinition.Symbol", "RW")
-                    & new NotEqual("WFWorkflow.WorkflowDefinition.Symbol", "IW");
-
-            if (pracownikZalogowany != null)
-            {
-                return TimeTrackingModule.GetInstance(Workflow.Session).WolnePodrSluzb.WgPracownik[pracownikZalogowany][condition].CreateView();
-            }
-            else
-            {
-                var emptyList = new List<WolnePodrozSluzb>();
-                return new View(module.WolnePodrSluzb.WgWFWorkflow, emptyList);
-            }
+            return GetListDoPowiazania();
         }
 
         /// <summary>
@@ -295,5 +291,35 @@
                 return ZmianaWolnePodrozSluzb != null;
             }
         }
+
+        /// <summary>
+        /// True when the picked record is the one already linked and its request is still open.
+        /// A linked record that is Zaakceptowany again has no open request, so picking it starts
+        /// a new one. False when nothing is linked or when the link is being cleared.
+        /// </summary>
+        private static bool CzyWniosekJuzOtwarty(WolnePodrozSluzb powiazany, WolnePodrozSluzb wybrany)
+        {
+            return powiazany != null
+                && powiazany == wybrany
+                && powiazany.StatusWniosku != StatusWniosku.Zaakceptowany;
+        }
+
+        /// <summary>
+        /// True when a record is linked and its status differs from the given employee-stage
+        /// status; false when nothing is linked.
+        /// </summary>
+        private static bool CzyPozaEtapemPracownika(WolnePodrozSluzb powiazany, StatusWniosku statusPracownika)
+        {
+            return powiazany != null && powiazany.StatusWniosku != statusPracownika;
+        }
+
+        /// <summary>
+        /// Removes every verifier registered in the record's session. It iterates over a ToArray
+        /// snapshot so that Remove does not change the sequence being enumerated.
+        /// </summary>
+        private static void UsunWeryfikatory(WolnePodrozSluzb wniosek)
+        {
+            foreach (Verifier verifier in wniosek.Session.Verifiers.ToArray()) wniosek.Session.Verifiers.Remove(verifier);
+        }
     }
 }
